The in-game message history kept for display grows for the whole session, so a long stay in a busy channel holds ever more old text. Allow an optional limit on how many recent messages are retained, oldest dropped first. With no limit set, everything must stay as today.

ShowLog appends each string to strShowLog and Temp_strShowLog, and that is all it does. As the comment on strShowLog says, nothing in this class removes entries, so the list only grows. I know that DebugManager calls Clear on strShowLog, but that is all or nothing, and it leaves Temp_strShowLog at its full length. There is no way to keep just the recent messages.

I want a public integer beside the lists, iShowLogMax, with 0 or less meaning no limit. It starts at 0, so existing behaviour holds until someone opts in. A fixed cap would be simpler, but code that reads these lists probably walks them by index, and silently shortening them could upset it. Whoever turns the limit on still has to check those readers. Trimming belongs in ShowLog, since that is where the growth happens. Both lists stay public List<string> fields, so the Clear call in DebugManager compiles and behaves as before. Swapping them for a queue would put that compatibility at risk for no real gain.

The lists can differ in length once strShowLog has been cleared, so a single excess count computed from one of them would be wrong for the other. Each list therefore gets its own check. Removing the whole excess at once, not just one entry, also covers a limit that is lowered mid-session: the next ShowLog call brings both lists down to it. Until that call, they keep their length.

Take both lists holding "a", "b", "c" when "d" arrives. Today each ends with four entries, and with the limit at 0 that remains so. With the limit at 3 each ends as "b", "c", "d". If strShowLog was cleared just before, it holds only "d" while Temp_strShowLog still ends as "b", "c", "d". A test should pin down those cases, plus a drop of the limit from 3 to 1, after which the next message is the only one left in each list.

@@ -27,8 +27,14 @@
         public int iChatChannelMax = 0;
 
         /// <summary>
-        /// Receives every string passed to ShowLog; nothing in this class removes entries, so it
-        /// only grows.
+        /// Largest number of entries ShowLog leaves in each display list; 0 or less means no
+        /// limit. A lowered value takes effect at the next ShowLog call.
+        /// </summary>
+        public int iShowLogMax = 0;
+
+        /// <summary>
+        /// Receives every string passed to ShowLog; this class removes entries only when
+        /// iShowLogMax is set, so by default it only grows.
         /// </summary>
         public List<string> strShowLog = new List<string>();
         /// <summary>
@@ -42,12 +48,22 @@
 
         /// <summary>
         /// Appends the same string to both lists, with no filtering of null, empty or repeated
-        /// text.
+        /// text, then drops the oldest entries of each list that exceed iShowLogMax.
         /// </summary>
         public void ShowLog(string strDLog)
         {
             strShowLog.Add(strDLog);
             Temp_strShowLog.Add(strDLog);
+
+            // The lists can differ in length, so each one is trimmed on its own.
+            TrimShowLog(strShowLog);
+            TrimShowLog(Temp_strShowLog);
+        }
+
+        private void TrimShowLog(List<string> listLog)
+        {
+            if (iShowLogMax > 0 && listLog.Count > iShowLogMax)
+                listLog.RemoveRange(0, listLog.Count - iShowLogMax);
         }
 
         /// <summary>
